The payment activity content treats the first data it receives differently from later data. If the data arrives before the tabs have been set up, the details tab appears, but the tab panel is never asked to open it. Neither the details scroll nor the log scroll is reset, although later data gets all of this. With later data, the details view is also refreshed only if the tab panel announces the page change. Every new set of payment data should open on the details tab with that data, with both tabs starting from the top, whenever it arrives.

SetData stores the new vo, puts currentIndex back to 0 and then branches on tabPage.NumPages. When there are pages, it calls OpenPageAt, resets the details scroll and sets isResetScroll. When there are none, it only calls OpenEvent. The pages are added in Start, so which branch runs depends purely on whether the data arrives before or after Start.

The comment at the top of the class promises something simpler: SetData returns to the first tab and marks the log scroll for reset, so that the next opening of the log starts from the top. That holds only in the branch with pages. In the other branch isResetScroll keeps its initial false, ResetScrollPos is not called on the details view, and the tab panel is never told which page is current. Start does not catch up either. It adds the two pages, sets the button colour and subscribes the handler, and it ends there.

Take data that arrives before Start, with NumPages at 0. Under the present lines OpenEvent activates the details view and shows the vo, and isResetScroll stays false. When the log is opened later, it therefore has no mark asking for a reset, and it begins wherever its scroll happens to sit. With the new lines isResetScroll is true as soon as SetData has stored the vo, and isWaitingForPages is true as well. The details appear at once as before, and Start then clears the waiting flag and calls OpenFirstTab.

Now take a second vo that arrives once the pages exist, so NumPages is above 0. Today OpenPageAt(0) runs and ResetScrollPos follows, but nothing in this branch hands the vo to the details view directly. That relies on the panel raising TabPageOpenHandler, which probably leads back to OpenEvent for index 0. If the details tab is already open and the panel treats the request as no change, the old figures would stay on screen with the scroll at the top. I still have to check how the panel behaves there, but the view should not depend on it.

OpenFirstTab closes that gap by clearing isEventShown before it calls OpenPageAt, while OpenEvent sets the flag. If the flag is still false after the call, the panel did not lead to the details view, and OpenFirstTab calls OpenEvent itself. If the panel did raise the event in time, there is no second Show. The scroll reset comes last in both cases, so it always acts on a view that has just received the current vo.

A smaller fix would be to move isResetScroll = true above the branch and call ResetScrollPos on the details view in the branch without pages. I decide against it for two reasons. It would still leave the panel without a selection request for the first data. It would also reset a scroll before this view's own Start has run, possibly while its layout is not ready. Letting Start finish the work keeps the reset in one place, after the pages exist, and the first data then follows the same path as all later data.

Another possibility is to postpone everything, including OpenEvent, until Start. That would leave the content without its details between SetData and Start, and anything that inspects the view right after SetData would find it empty. Keeping the immediate OpenEvent preserves what that branch gives today. The price is that the details view may be shown twice with the same vo while the content opens. I accept that, since Show is already called again whenever OpenEvent runs.

Several cases need to hold. If SetData runs twice before Start, the waiting flag simply stays true and Start opens the first tab with the latest vo, because only the stored field is read. If no data has arrived when Start runs, the flag is false and Start does exactly what it does now, so no empty vo is pushed into the details view. The handler is subscribed before the waiting flag is examined, so an event raised by OpenPageAt from Start reaches this view.

Setting isResetScroll before OpenPageAt instead of after it also makes the order safer. The mark describes the new vo, so it should be in place before any page is opened for that vo. With the first page as the target, this makes no difference for later data as long as the panel raises its event for page 0.

The public surface does not change. The mediator calls SetData with a vo and also calls OpenPage, and both keep their signatures. What a caller can notice is that the first log opening after early data now asks for a reset, that the panel is told to open page 0 from Start in that case, and that later data always reaches the details view. The class comment needs a sentence on early data, because Start now takes part in that work.

A test should set data before Start, let Start run, and check that the details view is active with that data and that the first log opening starts from the top. A second test should set new data while the details tab is already open and check that the new figures are shown. A third should run Start without any data and confirm that the details view is not asked to show anything by Start itself. An existing purchases test already obtains this view, so that is probably a good place to begin.

@@ -2,7 +2,9 @@
  * Two-tab payment activity content: a details tab and a log tab share one payment data object, and
  * the current tab index decides which child view is shown and given that object. SetData goes back
  * to the first tab and marks the log scroll for reset, so the next opening of the log starts from
- * the top. CheckMore and CheckAlliance open other content in the same window and pass it a list.
+ * the top. Data that arrives before Start has added the pages shows the details tab at once, and
+ * Start then opens the first tab for it in the same way as for later data. CheckMore and
+ * CheckAlliance open other content in the same window and pass it a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,26 +26,41 @@
 	
 	private bool isResetScroll = false;
 	
+	// True when data arrived before Start added the pages; Start then opens the first tab for it.
+	private bool isWaitingForPages = false;
+	
+	// Cleared before the first tab is opened and set by OpenEvent, which tells whether the tab panel
+	// has already led to the details view being shown.
+	private bool isEventShown = false;
+	
 	void Start()
 	{
 		tabPage.AddPage("tab_event", SELSAVIO.I18N.I18n.T("common.details"), Activity_tab_event.gameObject);
 		tabPage.AddPage("tab_log", SELSAVIO.I18N.I18n.T("event.tab.log"), Activity_tab_log.gameObject);
 		tabPage.tab.setColorButtonColor(0);
 		tabPage.TabPageOpenHandler += OnTabPageHandler;
+		// Early data has only been shown in the details view so far. The pages exist now, so the
+		// panel can select the tab and the scroll can be reset.
+		if(isWaitingForPages)
+		{
+			isWaitingForPages = false;
+			OpenFirstTab();
+		}
 	}
 	
 	public void SetData(GKView.Activity_PaymentDataVO vo)
 	{
 		this.vo = vo;
 		currentIndex = 0;
+		// The mark belongs to the new data, so it is set whether or not the pages exist yet.
+		isResetScroll = true;
 		// NumPages is zero until Start has added the pages, so in that case the details tab is
-		// shown directly.
+		// shown directly and Start opens the first tab later.
 		if(tabPage.NumPages > 0)
 		{
-			tabPage.OpenPageAt(currentIndex);
-			Activity_tab_event.ResetScrollPos();
-			isResetScroll = true;
+			OpenFirstTab();
 		}else{
+			isWaitingForPages = true;
 			OpenEvent();
 		}
 	}
@@ -69,6 +86,7 @@
 	{
 		Activity_tab_event.gameObject.SetActive(true);
 		Activity_tab_event.Show(vo);
+		isEventShown = true;
 		Activity_tab_log.gameObject.SetActive(false);
 	}
 	
@@ -86,6 +104,20 @@
 		}
 	}
 	
+	// Opens the details tab for the data given to SetData. Needs the pages to exist.
+	private void OpenFirstTab()
+	{
+		isEventShown = false;
+		tabPage.OpenPageAt(currentIndex);
+		// The panel may not raise its event for a page that is already open, and the details view
+		// would then keep the previous data.
+		if(!isEventShown)
+		{
+			OpenEvent();
+		}
+		Activity_tab_event.ResetScrollPos();
+	}
+	
 	public void CheckMore(List<GKView.Activity_PaymentRewardViewVO> list)
 	{
 		// This ID matches the ContentID of ActivityRewardDisplayView.
